The CLI tests never show that `--apps` narrows a mode to the named apps.

- Every import runs with `all`.
- Every verify run either covers the whole manifest or names the one app that was tampered with.
- Each export names every app that the test later reads back.
- The preflight test only checks what is present for the named apps, never what is absent for the rest.

A regression where a mode ignores the list, or quietly adds unnamed apps, would still pass. Each mode needs a case in which an app exists, or sits in the backup, but is not named, and the test shows it is left alone.

The suite drives export, verify, import, simulate, preflight and the compliance report through the runner. All of them accept `--apps`, but none of the present assertions would fail if a mode ignored that list.

- The import test passes `all`.
- The export test names both AppA and AppB, and then asserts that both appear in the report's `Applications` array.
- The failing-verify run names AppR and expects exactly one mismatch. Since b.txt belongs only to AppR, a verify that walked the whole manifest would report the same single mismatch.
- The preflight test names NoSuchApp and AppA. It only asserts that checks exist for those names.

So the selection logic is exercised, but no test shows that unnamed apps are excluded.

I want one case per mode in which an unnamed app is clearly available and must stay untouched. The fixture already provides what is needed. There are three definitions, AppA, AppB and AppR, and the backup routinely holds more than one app. I do not need new definitions or new fixture state, only new runs with a narrower list and assertions about what is missing.

For export, I add a test that calls the existing `Export` helper with just "AppB".

- AppB's only source is b.txt, which exists, so the expected code is 0, the same as the two-app case.
- The report's `Applications` array must be exactly `["AppB"]`.
- The items must include a source ending in b.txt and none ending in a.txt.
- As a check that does not depend on the report, no a.txt may exist anywhere under the Backup folder beside the manifest.

Under correct scoping, `Export("AppB")` gives code 0, `Applications` = `["AppB"]`, and no a.txt under Backup. A runner that ignored the list and exported every definition would put AppA and AppR into `Applications` and copy a.txt, and both assertions would catch it.

For verify, the natural place is the existing tamper test, right after the first byte of b.txt is flipped. At that point the backup holds a changed copy of AppR's file, while AppA's copy of a.txt is intact. Verifying with `--apps AppA` must then return 0.

- The test's own comment says AppA contributes one entry, the folder's file, while AppR contributes b.txt and its registry XML. So the scoped run should print "1 verified".
- Its stderr must not contain "[HashMismatch]".
- This is the inverse of the AppR run that follows. Together the two prove that the list decides which entries are hashed.

Before the change, nothing asserts this. After it, a verify that ignored `--apps` would see the flipped byte and return 7 instead of 0, and the test would fail at the first assertion.

The deconstruction in that test reuses the existing `code` local while declaring new names, `(code, string scoped, string quiet)`. The file already mixes reuse and declaration the same way in the AppR run, so the new line matches its style.

For import, I want a restore into a mapped folder that names only AppA from a backup holding both AppA and AppB. The existing import test builds its mapping file inline with a `MappingService`, one `MappingRule` from `_src` to dst, and `SaveMappings`. Copying those lines into a second test would duplicate four lines and the explanatory comment. Instead I move them into a small private helper next to `Report`. It takes the destination, writes move.xml under the test folder and returns its path, and both import tests call it.

The helper keeps the same file name and the same rule, so the first import test behaves exactly as before. I keep the comment about the prefix replacement at the call site, where it explains why `dst` ends up holding both files.

The new import test uses the default export of AppA and AppB, then imports with `--apps AppA`.

- It expects code 0, and the failure message is stderr, as in the other import tests.
- dst/folder/a.txt must read "alpha".
- dst/b.txt must not exist.

Because the mapping would move b.txt under dst too if it were restored, an import that ignored the list would write dst/b.txt, and the `File.Exists` check would fail. This is the one place where a scoping bug would actually restore files into their mapped targets, so it is the most valuable of the new cases.

For preflight, the test's run names "NoSuchApp,AppA". AppB and AppR both have definitions in the Apps folder, but neither is named. I assert that no check ID in the export preflight report ends with ":AppB" or ":AppR". The existing IDs for per-app checks have the shape "DEF_EXISTS:NoSuchApp" and "DEF_SCHEMA:AppA", so a suffix match on the app name catches any per-app check for the unnamed apps. Global checks such as EXPORT_TARGET carry no colon and cannot match.

I considered reusing the test's local `Severity` function, but it asks for one check by ID and throws through `Single` when the ID is absent. That is the opposite of what this assertion needs. A short inline parse of the same report, with `Assert.DoesNotContain` over the `Checks` array, is clearer than adding a second local function. It still goes through `Report`, so it also keeps the guarantee that exactly one preflight export report exists.

I leave simulate and the compliance report alone.

- The simulate test already names a single app, AppR, and its CSV assertions look up rows by key and file name. Widening its export to test scoping would mix two concerns in a test whose point is that nothing is written.
- The compliance report takes a date range rather than an app list.

The exit-code summary in the header stays accurate, because the new cases only expect 0.

Two edge cases matter for the assertions.

- "a.txt" as a suffix cannot match b.txt.
- "1 verified" could in principle appear inside "11 verified", but with a single AppA entry the count cannot reach that.

The verify run in the tamper test must come after the byte flip, otherwise it would pass trivially. That is why the new lines go right after the flip and before the AppR run. That ordering also leaves `code` overwritten by the AppR run exactly as before, so its assertions of 7 and "1 mismatched" are unaffected.

No existing check is loosened or removed. The only change to existing lines of a test body is the mapping setup in the import test, which now goes through the helper and produces the same file.

@@ -187,6 +187,18 @@
     /// </summary>
     private string Report(string pattern) => Directory.EnumerateFiles(_context.Config.ReportFolder, pattern).Single();
 
+    /// <summary>
+    /// Writes move.xml with one rule that swaps the source root for dst and returns its path.
+    /// </summary>
+    private string WriteMoveMapping(string dst)
+    {
+        string mappingFile = Path.Combine(_dir, "move.xml");
+        var writer = new MappingService(_context.Services.GetRequiredService<IAppPaths>());
+        writer.FileMappings.Add(new MappingRule { Pattern = _src, Replacement = dst });
+        writer.SaveMappings(mappingFile);
+        return mappingFile;
+    }
+
     [Fact]
     public void Export_OfTwoApps_WritesManifestAndRunReport()
     {
@@ -199,6 +211,21 @@
         // Applications keeps the order given in --apps.
         Assert.Equal(new[] { "AppA", "AppB" }, report.RootElement.GetProperty("Applications").EnumerateArray().Select(a => a.GetString()));
         Assert.Contains(report.RootElement.GetProperty("Items").EnumerateArray(), i => i.GetProperty("Result").GetString() == "copied");
+    }
+
+    [Fact]
+    public void Export_OfOneApp_LeavesTheOthersOut()
+    {
+        // AppA and AppR have definitions too, but only AppB is named.
+        Assert.Equal(0, Export("AppB"));
+
+        using JsonDocument report = JsonDocument.Parse(File.ReadAllText(Report("report_export_*.json")));
+        Assert.Equal(new[] { "AppB" }, report.RootElement.GetProperty("Applications").EnumerateArray().Select(a => a.GetString()));
+        JsonElement[] items = report.RootElement.GetProperty("Items").EnumerateArray().ToArray();
+        Assert.Contains(items, i => i.GetProperty("Source").GetString()!.EndsWith("b.txt"));
+        Assert.DoesNotContain(items, i => i.GetProperty("Source").GetString()!.EndsWith("a.txt"));
+        // Nothing of AppA is copied under Backup either.
+        Assert.Empty(Directory.EnumerateFiles(Path.Combine(_dir, "Backup"), "a.txt", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -246,6 +273,12 @@
         bytes[0] ^= 1;
         File.WriteAllBytes(copy, bytes);
 
+        // AppA's copy is intact, so verifying only AppA passes and never hashes the changed b.txt.
+        (code, string scoped, string quiet) = Execute(r => r.ExecuteVerify, "--verify", "--manifestFile", _manifest, "--apps", "AppA");
+        Assert.Equal(0, code);
+        Assert.Contains("1 verified", scoped);
+        Assert.DoesNotContain("[HashMismatch]", quiet);
+
         (code, _, string failed) = Execute(r => r.ExecuteVerify, "--verify", "--manifestFile", _manifest, "--apps", "AppR");
         Assert.Equal(7, code);
         Assert.Contains($"[HashMismatch] AppR / File: {copy}", failed);
@@ -259,11 +292,8 @@
         // The default export covers AppA and AppB, so both sources are in the backup.
         Export();
         string dst = Path.Combine(_dir, "dst");
-        string mappingFile = Path.Combine(_dir, "move.xml");
-        var writer = new MappingService(_context.Services.GetRequiredService<IAppPaths>());
         // Replaces the source root prefix with dst, so both folder/a.txt and b.txt move under dst.
-        writer.FileMappings.Add(new MappingRule { Pattern = _src, Replacement = dst });
-        writer.SaveMappings(mappingFile);
+        string mappingFile = WriteMoveMapping(dst);
 
         (int code, _, string err) = Execute(r => r.ExecuteImport,
             "--import", "--manifestFile", _manifest, "--apps", "all", "--mappingFile", mappingFile, "--noRestorePoint");
@@ -274,6 +304,22 @@
         Assert.Equal("beta", File.ReadAllText(Path.Combine(dst, "b.txt")));
         // Report is called only to assert that exactly one import report exists.
         Report("report_import_*.json");
+    }
+
+    [Fact]
+    public void Import_OfOneApp_RestoresOnlyThatApp()
+    {
+        // The default export puts both AppA and AppB in the backup, but only AppA is named below.
+        Export();
+        string dst = Path.Combine(_dir, "dst");
+
+        (int code, _, string err) = Execute(r => r.ExecuteImport,
+            "--import", "--manifestFile", _manifest, "--apps", "AppA", "--mappingFile", WriteMoveMapping(dst), "--noRestorePoint");
+
+        Assert.True(code == 0, err);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dst, "folder", "a.txt")));
+        // The mapping would move b.txt under dst as well, so its absence shows AppB was skipped.
+        Assert.False(File.Exists(Path.Combine(dst, "b.txt")));
     }
 
     [Fact]
@@ -328,6 +374,10 @@
         Assert.Equal("Error", Severity("preflight_export_*.json", "DEF_EXISTS:NoSuchApp"));
         // A definition that exists is still checked against its schema and passes.
         Assert.Equal("Pass", Severity("preflight_export_*.json", "DEF_SCHEMA:AppA"));
+        // AppB and AppR have definitions but were not named, so no per-app check mentions them.
+        using (JsonDocument exportChecks = JsonDocument.Parse(File.ReadAllText(Report("preflight_export_*.json"))))
+            Assert.DoesNotContain(exportChecks.RootElement.GetProperty("Checks").EnumerateArray(), c =>
+                c.GetProperty("CheckId").GetString()!.EndsWith(":AppB") || c.GetProperty("CheckId").GetString()!.EndsWith(":AppR"));
 
         // No export ran first, so the manifest does not exist and the import preflight also
         // returns 2.
